Closing the hero drop cards screen does not reliably put the main city panel back as it was. If the screen hides the main panel, is stopped, and is started again from an unknown place, destroying it leaves the main panel hidden. If it is destroyed without ever being started, it opens a main panel it never hid. It should bring the main panel back only when it hid it, and only once.

The service keeps one field, nOpenInCity, and makes it do two jobs. In Start it says where the screen is opened from: 0 for the main city, 1 for outside it, -1 for unknown. Any value of 0 or above stops MainPanelService. In Destroy the same field decides whether MainPanelService is started again, and in which mode. Those are different questions. The first is about the latest opening, the second about whether this service still owes the player a main panel. The field is sure to answer both correctly only when each Destroy follows exactly one Start.

Two sequences break it. Say Start runs with 0, so the main panel is stopped, then the service is stopped without being destroyed, and Start runs again with -1. The second Start overwrites 0 with -1, so Destroy matches neither branch and nothing brings the main panel back. The other case needs no Start at all. The field has no initialiser, so it holds 0, which is also the code for "opened in the main city". Destroying an instance that was created but never started therefore starts MainPanelService with null, although this service never stopped it. An instance that is destroyed and later destroyed again without a start in between repeats the restore for the same reason.

I want the stored state to mean only "a main panel I stopped and must restore, and in which mode", with -1 for nothing owed. The opening place then becomes a local in Start, because only that method needs it. The stored value is written only where MainPanelService is actually stopped, so a later start with -1 cannot erase it. Destroy takes the value, resets it to -1, and acts on what it took. Simply initialising the existing field to -1 would cure the never-started case but not the restart. Moving the restore into Stop is another option, but it would change when the main panel reappears for every temporary stop, which is a wider change than this needs.

With the new lines, 0 then a stop then -1 leaves 0 remembered, and Destroy starts the main panel with null. Create followed by Destroy finds -1 and starts nothing. A plain opening with null still restores with null, and a plain opening with 1 still restores with a store holding 1. If both starts stop the panel, the later mode wins, as today. A first opening with -1 still leaves the main panel alone. Values above 1 are outside the documented codes and I leave their handling as it is.

The equipment lottery panel and a UI utility both open this service with a store, and neither has to change. Tests should pin down the restart sequence, destruction without a start, a repeated destruction, and the three documented opening values. One thing still to check is that starting MainPanelService is harmless when something else has already brought it back; the present Destroy probably relies on that too.

@@ -21,8 +21,8 @@
         #region member
 
         private HeroDropCardsPanel mPanel = null;
-        //打开界面的地方，0：已知在主城界面，1：已知不在主城界面，-1：未知
-        private int nOpenInCity;
+        //被本界面停掉、销毁时需要恢复的主城界面，0：在主城界面，1：不在主城界面，-1：没有需要恢复的
+        private int nRestoreInCity = -1;
 
         #endregion
 
@@ -50,14 +50,8 @@
         {
             if (base.Start(varStore))
             {
-                if (varStore == null)
-                {
-                    nOpenInCity = 0;
-                }
-                else
-                {
-                    nOpenInCity = varStore.GetInt(0);
-                }
+                //打开界面的地方，0：已知在主城界面，1：已知不在主城界面，-1：未知
+                int nOpenInCity = varStore == null ? 0 : varStore.GetInt(0);
                 mPanel = Helper.GUI.ShowPanel<HeroDropCardsPanel>(varStore);
                 mPanel.AddEventListener(EventDefine.HeroCardsPanel_ShowHeroCardInfo, OnOpenHeroCardInfo);
                 mPanel.AddEventListener(EventDefine.HeroCardsPanel_ShowHeroSoldier, OnOpenSoldier);
@@ -65,6 +59,8 @@
                 if (nOpenInCity >= 0)//如果打开城主界面的话，停止掉城主界面，因为这个界面是打开在城主界面上面的
                 {
                     API.UIService.Stop<MainPanelService>();
+                    //只在真正停掉主城界面时记录，之后以未知位置重新打开也不会丢失
+                    nRestoreInCity = nOpenInCity;
                 }
 
                 return true;
@@ -164,11 +160,14 @@
             if (base.Destroy())
             {
                 Helper.GUI.DestroyPanel<HeroDropCardsPanel>();
-                if (nOpenInCity == 0)
+                //只恢复被本界面停掉的主城界面，并且只恢复一次
+                int nInCity = nRestoreInCity;
+                nRestoreInCity = -1;
+                if (nInCity == 0)
                 {
                     API.UIService.Start<MainPanelService>(null);
                 }
-                else if (nOpenInCity == 1)
+                else if (nInCity == 1)
                 {
                     VarStore varStore = VarStore.CreateVarStore();
                     varStore.AddInt(1);
